The test for the resource value editor only covers accepting the dialog. It shows that text typed into the editor reaches the resource on OK, but nothing checks what happens when the user backs out. A provider that copied the text however the dialog ended would still pass. Please cover dismissing the editor after typing, both by closing the window and by ending the dialog with a cancel result: the resource must keep its old value. The window checks should hold in those cases too, and the existing OK case must keep everything it checks today.

The one test here opens the editor through the provider, types "Hello, world" into its only TextBox from a timer tick, and always ends with PerformClick on the accept button. The last assertion then expects resource.Value to be "Hello, world". That proves the text arrives on OK, but it says nothing about whether OK is what made it arrive.

That gap matters because the method's own summary states a condition: the edited value is the resource's once the editor is closed with OK. Suppose the provider ignored the dialog's result and copied the TextBox text every time, or the form wrote to the resource on each keystroke. The present test would end with "Hello, world" in both cases and pass, although a user who dismisses the dialog would lose the old value. The half of the contract about not pressing OK is unguarded.

With the new cases, the same faulty provider is caught. The resource starts at "Hello", the tick types "Hello, world", and the editor is then dismissed. A correct provider leaves "Hello" and the assertion holds. One that copies unconditionally leaves "Hello, world" and the assertion fails, as it does for a live binding, since the text is really typed before the dismissal. Typing first is essential: dismissing an untouched editor would probably leave "Hello" under a broken provider too, and would prove little.

The only thing that differs between accepting and dismissing is the final step of the tick. So I turn the existing body into a private helper, EditOverTheActiveWindow, which takes the resource and an action that ends the editor, and each test supplies its own ending. Copying the whole body for every case would mean several versions of the container setup and the modal loop handling, which is the delicate part and the one I least want to see drift apart. A boolean for accept or cancel would also work, but it would put a branch inside the tick and could not express two different ways of dismissing without growing further.

I dismiss in two ways. Form.Close is what code calls to close a window, and on a modal form with no result set it yields DialogResult.Cancel. Setting DialogResult to Cancel directly is what a WinForms cancel button does through its own DialogResult property, and on a modal form it ends the loop as well. I deliberately avoid clicking editor.CancelButton: nothing I rely on here says that ResourceEditorForm assigns one, and a null there would throw inside the tick instead of testing the provider. Both chosen endings rest on plain WinForms behaviour for any modal form.

The window checks stay in the helper, so every case runs them. That is more than tidiness for the disposal check. Closing a form shown with ShowDialog hides it but does not dispose it, so someone has to do that explicitly, probably the provider. If that disposal only happened on the OK path, the present test could not tell. With IsDisposed asserted for each ending, a dismissed editor that leaks fails. The title check, "Edit Greeting - Product", holds for every ending as well, because the caption does not depend on how the dialog finishes.

The check on the value has to leave the shared part, because it is the one expectation that varies. The OK test keeps its name and its summary, and it still expects "Hello, world", now stated right after the call that presses the accept button. Nothing is loosened: the same text goes in, the same button is clicked, and the same window assertions run before the value is compared. The dismissal tests set the starting value to "Hello" explicitly, so the expected result stands beside the input and does not lean on whatever default Resource has.

Timing needs no new treatment. The ending still runs inside the tick, in the same position as PerformClick, after the text is set. Show still blocks until the editor is gone, so the assertions run once the dialog has finished. Each call also builds its own lifetime and main window, so one case does not inherit state from another through those objects.

The delegate type is the one small naming question. I write System.Action<Form> in full and add no using directive for System. This code sits under a JetBrains namespace with many imports, and spelling the type out avoids any clash over a short name like Action for a single use.

The header comment has to follow, since it says the timer clicks the accept button, which is no longer true of every case. It should say that closing without OK leaves the resource as it was, and that the tick ends the editor the way the test asks. What still has to be checked is the production side: I expect the provider already honours the dialog result, and if it does not, the new cases will fail for a good reason.

@@ -1,10 +1,11 @@
 /*
  * Shows that EditResourceValueFormProviderInteractive, made by a container holding a main window
  * and a UITaskExecutor, opens a ResourceEditorForm modally with the main window as owner. OK
- * copies the edited text into the resource. Show blocks while the modal editor runs, so a WinForms
- * timer ticking inside that modal loop does the work: it finds the editor, records its owner and
- * modality, types new text and clicks the accept button. The assertions run after Show returns,
- * when the editor is closed and disposed.
+ * copies the edited text into the resource; closing the editor without OK leaves the resource as
+ * it was. Show blocks while the modal editor runs, so a WinForms timer ticking inside that modal
+ * loop does the work: it finds the editor, records its owner and modality, types new text and ends
+ * the editor the way the test asks. The assertions run after Show returns, when the editor is
+ * closed and disposed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,13 +50,46 @@
     [Test]
     public void TheEditorOpensOverTheActiveWindowAndTheValueIsKeptOnOk()
     {
+      var resource = new Resource();
+      EditOverTheActiveWindow(resource, editor => ((Button) editor.AcceptButton).PerformClick());
+      Assert.That(resource.Value, Is.EqualTo("Hello, world"));
+    }
+
+    /// <summary>
+    /// Closing the editor's window drops the text typed there: the resource keeps its old value.
+    /// </summary>
+    [Test]
+    public void TheValueIsLeftAloneWhenTheEditorIsClosed()
+    {
+      var resource = new Resource {Value = "Hello"};
+      EditOverTheActiveWindow(resource, editor => editor.Close());
+      Assert.That(resource.Value, Is.EqualTo("Hello"));
+    }
+
+    /// <summary>
+    /// Ending the editor with a cancel result, as a cancel button does, drops the typed text too.
+    /// </summary>
+    [Test]
+    public void TheValueIsLeftAloneWhenTheEditorIsCancelled()
+    {
+      var resource = new Resource {Value = "Hello"};
+      EditOverTheActiveWindow(resource, editor => editor.DialogResult = DialogResult.Cancel);
+      Assert.That(resource.Value, Is.EqualTo("Hello"));
+    }
+
+    /// <summary>
+    /// Shows the resource's editor over the main window, types "Hello, world" into it and ends it
+    /// with <paramref name="close"/>. Checks all that holds however the editor ends; the resource's
+    /// value afterwards is for the calling test to check.
+    /// </summary>
+    private static void EditOverTheActiveWindow(Resource resource, System.Action<Form> close)
+    {
       using var lifetime = new LifetimeDefinition();
       var mainWindow = new MainWindow();
       var container = new ComponentContainer(lifetime.Lifetime, "Shell").Register(mainWindow).Register(new UITaskExecutor());
       // The container builds the interactive provider, and the cast shows it can be used as an
       // EditResourceValueFormProviderStub.
       var provider = (EditResourceValueFormProviderStub) container.Create(typeof(EditResourceValueFormProviderInteractive));
-      var resource = new Resource();
       Form editor = null, owner = null;
       var modal = false;
       // Polls every 50 ms until the editor form is open.
@@ -73,7 +107,8 @@
         // The form's only TextBox holds the value; its text at accept time is what reaches
         // resource.Value.
         editor.Controls.OfType<TextBox>().Single().Text = "Hello, world";
-        ((Button) editor.AcceptButton).PerformClick();
+        // Accepts or dismisses the editor, which ends the modal loop that Show is blocked in.
+        close(editor);
       };
       // The main window and the timer are disposed only after Show returns, that is, after the
       // editor has closed.
@@ -94,8 +129,8 @@
       // "Edit " plus the resource's ShortName goes through MakeWindowCaption: "Edit Greeting"
       // becomes "Edit Greeting - Product".
       Assert.That(editor.Text, Is.EqualTo("Edit Greeting - Product"));
+      // Closing a modal form only hides it, so it must be disposed of on every way out.
       Assert.That(editor.IsDisposed, Is.True);
-      Assert.That(resource.Value, Is.EqualTo("Hello, world"));
     }
   }
 }
